The control never colors anything. It raises a parse-and-color step on every text change, but that step is empty, so text between the code markers stays plain even with a syntax loaded and both markers set.

Make the box color its text as it changes, and also when ParseAndColor is called directly. A box without a syntax or markers should keep behaving as it does now, and DontParse should still switch automatic coloring off. Coloring must cover tokens next to tabs or line ends and a line comment on the last line, and must not raise extra TextChanged events.

ParseAndColor is public and OnTextChanged calls it whenever DontParse is false, yet its body is empty. All that happens on a text change is that painting goes off, layout is suspended, nothing runs, and both are put back. The scanning routine and the painting routine, parseText and colorText, are already in the class, so the core of the work is connecting them. I also have to correct the spots where they would give wrong colors as soon as they run.

The first need is storage. parseText writes entries into m_buffer by index, and as far as I can tell nothing allocates that array, so ParseAndColor has to. Every entry comes from a regex match, and each alternative in the pattern consumes at least one character, so the number of entries can never exceed the number of characters. Sizing the array to the text length is therefore always enough. I keep the array between calls and replace it only when the text outgrows it. Counting matches first would give a tighter size but would scan the text twice.

ParseAndColor also needs to know when it has nothing to work with. Without a SyntaxReader there are no comment markers or keywords, and without code markers the scan has no region to look for. In either case it returns before touching the selection, so a box that never loads a syntax keeps its text and formatting. I prefer a silent return to an exception because OnTextChanged fires during ordinary setup, perhaps before the owner has configured everything. Once the setup is complete, an owner can call ParseAndColor to color text that is already there.

The next problem is re-entrancy. A rich text box can report a formatting change as a text change, so setting colors and fonts would probably call OnTextChanged again from inside the coloring. A check in ParseAndColor alone would stop the recursion, but the nested OnTextChanged would still set m_allowPainting to true on its way out, and painting would resume halfway through. So m_isColoring is tested at the very top of OnTextChanged, before the event is chained. Subscribers then see the real change and none of the formatting ones. ParseAndColor tests the same flag in case some other handler calls it during the work.

Now that the step does real work, it can also fail, for instance inside the syntax lookup. m_allowPainting is static, so an exception that skipped the line restoring it would leave every instance unpainted. I put the restoration and ResumeLayout in a finally block, and ParseAndColor clears m_isColoring the same way. The pausing itself stays in OnTextChanged, where it already is. A direct call to ParseAndColor is thus not paused and may flicker, which I accept for an explicit request.

The token pattern needs one correction. Its last alternative excludes the space but not tabs or newlines, so punctuation swallows the whitespace that follows it. Take "<% // done.\nif %>", assuming // starts a line comment. Under the present pattern the full stop at 10 and the newline at 11 become a single token, and a lone newline is probably what ends a line comment, so the comment would run on over the if. A tab in front of // is glued to it in the same way. Excluding all whitespace from that alternative yields "." and "\n" as separate tokens, and the \n alternative still catches the newline.

A line comment on the last line has no newline after it, which is the usual state while someone is typing one. For "<% // done." the entry for // starts at 3 with length 2, and at present the scan returns it like that, so only the marker would be painted as a comment. Stretching the entry to the end of the text gives 11 - 3 = 8 and covers the whole comment. Everything after the marker is skipped, so it should still be the last entry, and count - 1 is the right slot.

The painting condition compares two unrelated numbers. enPos is passed to Select as the length and stPos as the start, yet the test is enPos != stPos. In "a\n<% if" the opening marker has start 2 and length 2, so it would be skipped and lastColored would not advance. Testing enPos > 0 paints it. An entry that sets neither value still has length zero and is still skipped.

Some effects remain visible to owners. SelectionChanged will probably fire while the coloring moves the selection, and the formatting steps may land in the undo history, which should be checked by hand. The whole text is rescanned on each change, which could be slow for large documents. DontParse remains the way to avoid all of this, and coloring only part of the text would need scan state the class does not keep.

A test should load a small syntax, set <% and %> as markers, and check the selection color at chosen offsets: a marker at position 2, a comment ending in a full stop with a keyword on the next line, a tab before a comment, and a comment with no newline after it. It should also pin one TextChanged per assignment, unchanged formatting with no syntax loaded, and m_allowPainting being true afterwards.

@@ -85,6 +85,11 @@
         private Color m_comments;
         private Color m_keywords;
         private bool m_dontParse;
+        /// <summary>
+        /// True while ParseAndColor runs. Changing colors and fonts can raise further text changes,
+        /// which OnTextChanged ignores as long as this is set.
+        /// </summary>
+        private bool m_isColoring;
         
         private System.ComponentModel.IContainer components;
 
@@ -259,7 +264,8 @@
             int count = 0;
 
             // Get the separate words
-            System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex("\\w+|\\n|<%|%>|#|[^ A-Za-z<%0-9#]+", 
+            // (punctuation never takes in whitespace, so a newline is always a token of its own)
+            System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex("\\w+|\\n|<%|%>|#|[^\\sA-Za-z<%0-9#]+", 
                 System.Text.RegularExpressions.RegexOptions.Compiled | 
                 System.Text.RegularExpressions.RegexOptions.IgnoreCase); 
             System.Text.RegularExpressions.Match m;
@@ -354,13 +360,44 @@
 
             }
 
+            // A single-line comment on the last line has no newline to close it, so it reaches to
+            // the end of the text.
+            if (isLineStart)
+                m_buffer[count - 1].Length = (text.Length - m_buffer[count - 1].Position);
+
             return count;
 
             
         }
 
+        /// <summary>
+        /// Colors the whole text. Does nothing until LoadSyntax has run and both code markers are
+        /// set, or when a coloring is already under way.
+        /// </summary>
         public void ParseAndColor ()
         {
+            if (m_isColoring || m_syntaxReader == null)
+                return;
+
+            if (string.IsNullOrEmpty(m_beginCode) || string.IsNullOrEmpty(m_endingCode))
+                return;
+
+            string text = this.Text;
+
+            // Every token is at least one character long, so there are never more entries than
+            // characters.
+            if (m_buffer == null || m_buffer.Length < text.Length)
+                m_buffer = new WordAndPosition[text.Length];
+
+            m_isColoring = true;
+            try
+            {
+                colorText(parseText(text));
+            }
+            finally
+            {
+                m_isColoring = false;
+            }
             
         }
 
@@ -514,7 +551,8 @@
 
                 // enPos holds the token length and stPos its start, matching Select(start,
                 // length).
-                if (enPos != stPos)
+                // Only an entry without a length has nothing to paint.
+                if (enPos > 0)
 					
                 {
 
@@ -551,6 +589,10 @@
         protected override void OnTextChanged(EventArgs e)
         {
 
+            // Raised by our own formatting, the text itself is the same
+            if (m_isColoring)
+                return;
+
             // Chain event
             base.OnTextChanged (e);
 
@@ -560,9 +602,15 @@
                 m_allowPainting = false;
                 this.SuspendLayout();
 
-                this.ParseAndColor();
-                m_allowPainting = true;
-				this.ResumeLayout(false);
+                try
+                {
+                    this.ParseAndColor();
+                }
+                finally
+                {
+                    m_allowPainting = true;
+                    this.ResumeLayout(false);
+                }
             }
         }
 
